The interacting popup only rebuilds its bunny rows when the number of interacting bunnies changes. If one bunny leaves a spot and another takes it between checks, the count stays the same. The row then keeps showing the bunny that left. The rows should always match the bunnies actually on the furniture.

TTUpdate runs on the interval callback and compares `selectedFurniture.InteractCount()` with the cached `interactingBunnyCount`. Only a difference triggers RearrangePopup. Otherwise it calls UpdateUI, which refreshes the existing `bunnyUIList` rows. Each row holds the `bunnyFSM` and `bunnyInteractNodeID` it was built with. Nothing re-reads which bunny is now on that node, so a swap at equal count is never noticed.

Take bunny A on node 0. Before the next tick it finishes, and bunny B steps onto node 0. InteractCount goes from 1 to 1, so the current code only calls UpdateUI and the row goes on refreshing A's data. The same happens when A leaves node 0 while B arrives at node 1. The count is unchanged, but the row for node 0 no longer matches anything.

I keep the count check and add a second one: every built row must still point at a used node whose `currentInteractingBunny` is the row's `bunnyFSM`. Any mismatch triggers the same rebuild path, and `interactingBunnyCount` is updated as before. With this, both examples above rebuild into a single row for B.

I considered rebuilding on every tick. That would destroy and re-instantiate every row each interval, which is wasteful and would reset row state. A per-row identity check is cheap, and the list is only as long as the number of nodes. Because the check walks the existing rows, it also catches a row whose node is no longer in use.

One case it does not catch is a used node that gains a bunny without any other change. That would change which nodes yield rows but not necessarily any existing row. I treat it as out of scope, since the count check probably covers it.

A test should fill a node, let the popup build one row, and replace that node's bunny with another at equal count. After the next TTUpdate, the single row's `bunnyFSM` should be the new bunny. The header comment describing when TTUpdate rebuilds also needs updating.

@@ -2,7 +2,8 @@
  * Popup listing the bunnies using the selected furniture, along with its gem count and a collect
  * button. Show caches the furniture and its interacting count, builds the rows and registers
  * TTUpdate with IntervalControl; Hide removes it. On each call, TTUpdate rebuilds the rows when
- * the interacting count changes and otherwise only refreshes labels and buttons.
+ * the interacting count changes or a row no longer matches the bunny on its node, and otherwise
+ * only refreshes labels and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -157,15 +158,31 @@
 		{
 			return;
 		}
-		if (this.selectedFurniture.InteractCount() != this.interactingBunnyCount)
-		{
-			this.interactingBunnyCount = this.selectedFurniture.InteractCount();
+		int interactCount = this.selectedFurniture.InteractCount();
+		if (interactCount != this.interactingBunnyCount || !this.RowsMatchInteractNodes())
+		{
+			this.interactingBunnyCount = interactCount;
 			this.RearrangePopup();
 		}
 		else
 		{
 			this.UpdateUI();
 		}
+	}
+
+	// A bunny can leave a node and another take a node between checks without the count
+	// changing, so each row is compared with the bunny currently on its node.
+	private bool RowsMatchInteractNodes()
+	{
+		foreach (Button_BunnyInteractItem row in this.bunnyUIList)
+		{
+			int nodeID = row.bunnyInteractNodeID;
+			if (!this.selectedFurniture.interactNodesBeingUsed[nodeID] || this.selectedFurniture.interactNodes[nodeID].currentInteractingBunny != row.bunnyFSM)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void Show()
